When the program is already running and someone launches it again, the second launch closes straight away without doing anything visible. If the existing window is minimized or buried behind other windows, it looks as though the program failed to start, and users tend to keep clicking the shortcut. A second launch should bring the running instance's window to the front instead, restoring it first if it is minimized. It should still never open a second window. If the running instance cannot be reached, for example because it belongs to another logged-on session, the launch should exit quietly as it does now.

Today `Main` builds a named mutex under `Global\WhyAutoReg` with `initiallyOwned` set to true and reads `createdNewMutex`. When the flag comes back false, another process already holds the name. The branch closes the handle, nulls the static field and returns before any window is created. This is correct for enforcing a single instance. The trouble is that the user gets no feedback. From the user's side, a launch that silently does nothing cannot be told apart from a crash at startup.

The obvious fix is the usual single-instance behaviour on Windows: the second process finds the first one's main window and activates it. The mutex already tells us that an instance exists. What is missing is a way to reach its window. I could use a second IPC channel, such as a named pipe or a registered window message, so the first instance could bring itself forward. That means a listener inside the running form, which would mean touching `FrmWhyAutoReg`, and the task is confined to the entry point. Finding the process by name and calling user32 directly keeps the whole feature inside this class. It needs nothing from the running instance.

For lookup, `Process.GetCurrentProcess().ProcessName` gives the executable's name without extension. `Process.GetProcessesByName` with that name returns every process sharing it, including the current one. I skip the entry whose `Id` matches our own. Each remaining candidate has a `MainWindowHandle`, and I take the first one that is not `IntPtr.Zero`. If `IsIconic` reports that window as minimized, I call `ShowWindowAsync` with `SW_RESTORE` (value 9) to bring it back to its normal size and position. Then `SetForegroundWindow` raises it. I use the async variant so that a hung instance cannot block the launching process.

The `Global\` prefix creates a subtlety. The comment on that line says the global namespace was chosen deliberately, so the mutex is shared across terminal sessions. A launch in one session can therefore find the mutex held by an instance in another user's session. Even when window handles from another session are reported, that window cannot be activated from here, and it should not be raised for a different user anyway. So I filter candidates by `SessionId` as well as by `Id`. In that case no candidate matches, nothing is activated, and the launch exits silently as it does today. This matches what the task asks.

There is a second case where nothing happens. If the running form is hidden rather than minimized, `MainWindowHandle` is `IntPtr.Zero`, because it only reports visible top-level windows. This would probably be the case if the form hides itself to a notification icon. The loop then finds no usable handle and the launch exits quietly. Restoring a tray-hidden form would need cooperation from the form itself, and I am leaving that out of scope.

`SetForegroundWindow` has the usual foreground-lock rules. A process the user has just started is normally allowed to set the foreground window, because it was started by the foreground process that handled the launch. So the call should succeed in the ordinary double-click case. If Windows refuses, the taskbar button flashes instead. That is still better than nothing, and it does no harm.

Every step here can fail in ways that do not matter to the user. Process enumeration can throw, reading properties of a process that exits mid-loop throws `InvalidOperationException`, and access can be denied. `OnApplicationExit` already sets the pattern for this file: the work sits in a `try`, and a bare `catch` carries the comment `不抛异常`. I follow the same pattern, so a failure to activate never turns into an unhandled exception. That matters especially because the exception handlers are not installed yet at this point in `Main`; they are registered only inside the later `try`. I also dispose the `Process` objects from `GetProcessesByName` in a `finally`, and the current process through `using`, so the handles are not left for the finalizer.

I call `ActivateRunningInstance` before `appMutex.Close()` in the early-exit branch. The order does not matter functionally, because this process never owned the mutex. Calling it first keeps the branch reading as "tell the other instance, then clean up and leave". The comment above the branch currently says this instance only closes its handle and returns before any window appears. It needs to mention the activation. The file header says a second launch "exits at once", and that is no longer the whole story, so I reword it too. Neither the mutex name nor the logging text changes. Nothing outside this class relies on them beyond what it already sees.

The P/Invoke declarations need `System.Runtime.InteropServices` for `DllImport`, and the process lookup needs `System.Diagnostics`. Both are framework namespaces, so no new dependency is introduced. I place the declarations next to the existing static field, keep them private, and give the constant the Win32 name it mirrors.

Take an example where one instance is running with its window minimized to the taskbar, and the user double-clicks the shortcut again. Under the present lines, `createdNewMutex` is false, the new process closes its handle and returns, and the screen stays unchanged. Under the new lines, the same branch finds the other `WhyAutoReg` process in the same session. `IsIconic` returns true, so `ShowWindowAsync(hWnd, 9)` restores the window, `SetForegroundWindow` raises it, and then the new process closes its handle and returns.

Now take an instance running in a different user's session on a shared machine. Today the second launch returns silently. After the change, `GetProcessesByName` still lists that process, but its `SessionId` differs from ours, so it is skipped. No window is touched, and the launch returns silently exactly as before.

A test for this belongs at the integration level rather than in unit tests, because it needs real processes and a desktop. It should pin down four things. With one instance minimized, a second launch leaves exactly one process running, and that process's window is restored and in the foreground. With one instance visible behind another window, that window ends up in front. With no reachable window, the second launch still exits with no exception and no log entry. And the first instance's mutex ownership is unaffected, so once it exits, a fresh launch starts normally.

@@ -2,11 +2,15 @@
  * Entry point that allows a single instance system-wide through a named mutex, installs handlers
  * that log unhandled exceptions through GLog, and runs FrmWhyAutoReg. The mutex acquired at
  * startup is held for the life of the process and released in the ApplicationExit handler. A
- * second launch finds the mutex already existing and exits at once.
+ * second launch finds the mutex already existing, brings the window of the running instance in
+ * the same session to the front when it can reach it, and exits without showing a window of its
+ * own.
  */
 using System;
 using System.Windows.Forms;
 using System.Threading;
+using System.Diagnostics;
+using System.Runtime.InteropServices;
 
 namespace WhyAutoReg
 {
@@ -18,6 +22,20 @@
         /// </summary>
         static Mutex appMutex = null;
 
+        /// <summary>
+        /// Win32 show-state that restores a minimized window to its normal size and position.
+        /// </summary>
+        private const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
         [STAThread]
         private static void Main() {
             string appName = "WhyAutoReg";
@@ -25,9 +43,11 @@
 
             bool createdNewMutex = false;
             appMutex = new Mutex(true, mutexName, out createdNewMutex);         //判断进程是否存在
-            // createdNewMutex false means another instance already holds the name. This one closes
-            // its handle without owning it and returns before any window appears.
+            // createdNewMutex false means another instance already holds the name. This one brings
+            // that instance's window to the front if it can, then closes its handle without owning
+            // it and returns before any window of its own appears.
             if (!createdNewMutex)  {
+                ActivateRunningInstance();
                 appMutex.Close();
                 appMutex = null; 
                 return;
@@ -81,6 +101,43 @@
         }
 
         /// <summary>
+        /// Brings the main window of the instance already holding the mutex to the front, restoring
+        /// it first if it is minimized. Only processes with the same name in the same session are
+        /// considered. If none has a visible main window, nothing happens.
+        /// </summary>
+        private static void ActivateRunningInstance() {
+            try {
+                using (Process current = Process.GetCurrentProcess()) {
+                    Process[] others = Process.GetProcessesByName(current.ProcessName);
+                    try {
+                        foreach (Process other in others) {
+                            if (other.Id == current.Id || other.SessionId != current.SessionId) {
+                                continue;
+                            }
+                            IntPtr hWnd = other.MainWindowHandle;
+                            if (hWnd == IntPtr.Zero) {
+                                continue;
+                            }
+                            if (IsIconic(hWnd)) {
+                                ShowWindowAsync(hWnd, SW_RESTORE);
+                            }
+                            SetForegroundWindow(hWnd);
+                            break;
+                        }
+                    }
+                    finally {
+                        foreach (Process other in others) {
+                            other.Dispose();
+                        }
+                    }
+                }
+            }
+            catch {
+                // 激活失败时静默退出，不抛异常
+            }
+        }
+
+        /// <summary>
         /// Formats the same report as Main's catch block, for exceptions raised on the UI thread.
         /// </summary>
         private static void Application_ThreadException(object sender, ThreadExceptionEventArgs e) {
